After loading ACA/HB settings from a saved project, callers cannot tell what kind of stream they came from. A project saved before the file options were stored ends up with three empty option lists, exactly like a project whose user saved them empty. A project written by a later version of the program also loads without any sign of it, and saving it again stamps it with our own version. Loaded settings should let callers recognise both cases, so they can offer defaults or warn before saving. Settings built in code should report neither case. What is saved, and how existing projects load, must stay the same.

The deserialization constructor works out a version for the stream and uses it for one decision: whether to read the three file-option lists. After that the number is gone, because it lives only in a local variable. The object that comes out has its settings, but nothing on it says how old or how new the stream was.

The first consequence sits at the version > 1 check. Take a stream with no version entry: the catch sets version to 1, the check is false, and the three lists keep the empty lists from their initializers. Now take a stream with version 2 whose three lists were saved empty. The check is true, the lists are read, and they are empty again. Both objects look alike, yet the first user was never able to save a choice and the second one probably made it on purpose.

This matters because the translation code in the core project copies FileWriteReportOptions, FileWriteUtilityOptions and FileWriteMiscOptions straight into observable collections. A caller there that wants to offer sensible defaults to old projects has nothing to go on. Testing for empty lists would be wrong, since it would also override a deliberate empty choice in a version 2 project.

The second consequence is at the other end. A stream with version 3 also passes version > 1, so it loads with the fields this constructor knows and says nothing about anything else it may hold. GetObjectData then writes CurrentVersion, which is 2. Loading and saving such a project would therefore stamp it as version 2, and any field the constructor did not read would be lost. Refusing to load newer streams would change behaviour for projects that open today, so I only want to make the situation known and leave the decision to the caller.

The plan is to keep the number on the object as LoadedVersion and derive two plain answers from it, LacksSavedFileOptions and IsFromNewerVersion. I prefer the derived answers to exposing the number alone, because otherwise every caller would have to know that 2 is the version where file options begin. That knowledge belongs next to the constructor that acts on it. The alternative of leaving the lists null for old streams is worse: callers run Select over them and would fail on every old project.

LoadedVersion is a nullable int with no setter. Instances are also built in code, both by the translation in the other direction and by the analysis settings class, which creates a fresh one as its default. Those have no stream, so null is the honest value. The comparisons then do the right thing without extra branches: null compared with any number by less-than or greater-than is false, so an instance built in code reports neither an old nor a newer stream. A default of CurrentVersion would give the same two answers, but it would claim a load that never happened.

The bare numbers need names as well. CurrentVersion will rise when another field is added, and the start of the file options must not rise with it. So I introduce FirstVersionWithFileOptions with the value 2 and use it both in the constructor and in LacksSavedFileOptions, which keeps the reading rule and the reported answer from drifting apart. For integers, version >= 2 accepts the same streams as version > 1, so no project loads differently. The fallback in the catch becomes UnversionedStreamVersion, still 1.

With the new lines, the stream without a version entry gives LoadedVersion 1, LacksSavedFileOptions true and IsFromNewerVersion false. The version 2 stream with empty lists gives 2, false and false, so the two are finally distinguishable. The version 3 stream gives 3, false and true. The lists themselves hold what they hold today in all three cases.

Nothing new goes into the stream. LoadedVersion describes a load, and storing it would alter the saved format for no gain, so GetObjectData keeps its entries and only its comment has to say that this one property is left out. One point deserves a clear comment: the answers do not change when the instance is saved or when a caller fills the lists. Once an old project has been saved, the new stream is version 2, and a fresh load no longer reports missing options. A caller that wants to offer defaults has to do so before that save.

Tests should build a SerializationInfo by hand for a stream without a version entry, one with version 2 and empty lists, and one with version 3, and pin down the three values for each along with the lists. A further case should check that a default-constructed instance has a null LoadedVersion and false for both answers. The last one should call GetObjectData on an instance loaded from an old stream and assert that version is written as 2 and that no entry for the loaded version appears, since that protects the stored format.

@@ -16,6 +16,17 @@
         /// number, so that older saved projects still load.
         /// </summary>
         private const int CurrentVersion = 2;
+
+        /// <summary>
+        /// Version assumed for streams that carry no readable "version" entry.
+        /// </summary>
+        private const int UnversionedStreamVersion = 1;
+
+        /// <summary>
+        /// First version whose streams hold the file-option entries. Unlike CurrentVersion, this
+        /// stays as it is when later fields are added.
+        /// </summary>
+        private const int FirstVersionWithFileOptions = 2;
 
         public AcaHbSettingsBinaryFormatter()
         {
@@ -37,8 +48,10 @@
             }
             catch
             {
-                version = 1;
+                version = UnversionedStreamVersion;
             }
+
+            LoadedVersion = version;
 
             // The property initializer has already run through this(), but this assignment
             // replaces that list with whatever the stream holds.
@@ -49,13 +62,32 @@
             NumDraws = info.GetInt32("NumDraws");
             RandomStartingSeed = info.GetInt32("RandomStartingSeed");
 
-            // Version 1 streams hold no file-option entries. Those three lists then keep the empty
-            // lists from their initializers instead of being null.
-            if (version > 1)
+            // Streams before FirstVersionWithFileOptions hold no file-option entries. Those three
+            // lists then keep the empty lists from their initializers instead of being null, and
+            // LacksSavedFileOptions tells them apart from lists that were saved empty.
+            if (version >= FirstVersionWithFileOptions)
             {
                 (FileWriteReportOptions, FileWriteUtilityOptions, FileWriteMiscOptions) = FileOptionsExtensions.DeserializeFileOptions(info);
             }
         }
+
+        /// <summary>
+        /// Gets the version of the stream this instance was read from, or null when the instance
+        /// was built in code. It describes the load only and does not change on a later save.
+        /// </summary>
+        /// <value>
+        /// The loaded version.
+        /// </value>
+        public int? LoadedVersion { get; }
+
+        /// <summary>
+        /// Gets whether this instance was read from a stream newer than CurrentVersion. Such a
+        /// stream may hold fields that are not read here and would be lost on the next save.
+        /// </summary>
+        /// <value>
+        /// True for a newer stream; false for any other stream and for an instance built in code.
+        /// </value>
+        public bool IsFromNewerVersion => LoadedVersion > CurrentVersion;
 
         /// <summary>
         /// Gets or sets the list of unconstrained attributes.
@@ -122,8 +154,19 @@
         public List<MiscFileOptionsBinaryFormatter> FileWriteMiscOptions { get; set; } = new List<MiscFileOptionsBinaryFormatter>();
 
         /// <summary>
-        /// Writes every field on each save, along with CurrentVersion. A saved stream can therefore
-        /// always be read by a constructor of the same or a later version.
+        /// Gets whether this instance was read from a stream that predates the file options. The
+        /// three file-option lists then start out empty because nothing was stored for them, not
+        /// because they were saved empty. Filling the lists afterwards does not change the answer.
+        /// </summary>
+        /// <value>
+        /// True for such an old stream; false for any other stream and for an instance built in code.
+        /// </value>
+        public bool LacksSavedFileOptions => LoadedVersion < FirstVersionWithFileOptions;
+
+        /// <summary>
+        /// Writes every settings field on each save, along with CurrentVersion. A saved stream can
+        /// therefore always be read by a constructor of the same or a later version. LoadedVersion
+        /// is left out, since it describes the stream that was read and not the settings.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
